Pages derived from the reference boxes page cannot change what the Enter key does: while such a page is on screen, Enter always saves its boxes. Let a derived page decide its own response to Enter, with pages that say nothing still saving as today.

OnAppearing rebuilds the boxes collection and then subscribes to the Enter message with a lambda whose whole body is a call to vm.SaveBoxes. That lambda is written inline, so a derived page has no say in it. Overriding OnAppearing and leaving out the base call would drop the save, but it would also drop vm.CreateBoxesCollection and the page's own base.OnAppearing. Keeping the base call brings the save back. A derived page that wants Enter to move between fields, or to do nothing, therefore has no clean route.

I want the response to be a protected virtual method, OnEnterPressed, whose default awaits vm.SaveBoxes, with the subscription awaiting that method. A boolean property that switches the save off would be smaller, but a page wanting another action would then need a second subscription of its own and would have to manage its lifetime. With a method, the base page keeps the subscription and the override supplies only the behaviour. It returns a Task so that an override can await its own work, which calls for the System.Threading.Tasks import.

Take a page that does not override anything: one Enter message calls vm.SaveBoxes once under the present lines and once under the new ones, still directly and not through SaveBoxesCommand. Take a derived page whose override returns Task.CompletedTask: today one Enter message saves once whatever the page wants, and afterwards it saves zero times. The collection is still rebuilt on each appearance in both cases, before the subscription is made.

The method is called only when a message arrives, not while the page is being constructed, so an override can rely on its own constructor having finished. The handler remains an async lambda, so an exception from the save surfaces the same way as now. The comment on the subscription says that the message triggers a save, which holds only for the default, so it has to be reworded. A test should send the message to a plain page and to an overriding one, and pin one save for the first and none for the second.

@@ -21,6 +21,7 @@
 using SelveVik.Views.Login;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SelveVik.Views.Sale.Boxes
@@ -67,14 +68,23 @@
             // top of it, and before the Enter subscription is made.
             vm.CreateBoxesCollection();
 
-            // Any sender of this message with type object triggers a save while the page is
-            // visible; it calls vm.SaveBoxes directly rather than going through the Finished
-            // button's SaveBoxesCommand.
+            // Any sender of this message with type object triggers OnEnterPressed while the page
+            // is visible.
             MessagingCenter.Subscribe<object>(this, Commons.Constants.MessageCenters.MessagingCallback_PressedButton_Enter, async (obj) =>
             {
-                await vm.SaveBoxes();
+                await OnEnterPressed();
             });
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Response to the Enter message while the page is visible. By default it saves the boxes,
+        /// calling vm.SaveBoxes directly rather than going through the Finished button's
+        /// SaveBoxesCommand; derived pages can override it to do something else or nothing.
+        /// </summary>
+        protected virtual async Task OnEnterPressed()
+        {
+            await vm.SaveBoxes();
         }
 
         protected override void OnDisappearing()
